A rocket only harms modules when it physically strikes something. If it slips past its target by a small margin, even well inside its own blast radius, nothing happens and the shot is wasted, which makes rockets feel unreliable against small or dodging ships. Let designers give a rocket an optional proximity fuse with a set distance, so that an armed rocket under guidance bursts as it passes its target that closely and deals its usual area damage. A direct approach must still end in a hit. Rockets without the option must behave as today, and the distance should be visible in the scene view.

The only place where ExplosionRadius and Damage turn into actual harm is the non-shield branch of the collision handler. It asks GameUtility.GetModulesInRadius for everything around transform.position and calls TakingDamage on each module. Nothing in the steering step looks at how far away the target is: it zeroes the angular velocity, rotates the rocket and is done. So a rocket that passes two units from a module with an ExplosionRadius of 5 has the target well within its blast and still does nothing to it, because no collider was touched.

What I want is a fuse distance on the rocket, zero by default, which means no fuse. The player's combat setup configures its rocket prefab field by field, including Damage, ExplosionRadius and TurnRate, and knows nothing of a fuse, so it has to keep getting contact-only rockets. A public float next to ExplosionRadius suits how the other tuning values are exposed, and a default of zero gives me the off switch without a separate bool.

The simplest rule would be to burst as soon as the target is inside the distance. I don't like it, because it would turn every good shot into an early burst: a rocket heading straight at a ship would go off short of the hull, and could go off before it touches a shield it was about to strike. The rule I prefer is to burst only when the rocket is within the distance and the gap is growing. While it is still closing, a real hit remains possible and should be left to the collision handler.

To know whether the gap is growing, I could remember the distance from the previous step and compare. That brings in state which goes stale whenever Target is replaced: a jump from a near target to a slightly farther one would look like a pass. The sign of the dot product between the offset to the target and the rocket's velocity relative to the target gives the same answer from current values alone. Negative means moving apart. I subtract the velocity of the target's root body, so a ship outrunning the rocket counts as opening even though the rocket still points at it. If the root has no Rigidbody, I treat the target as standing still. The spin of a large ship is ignored, which is a fair approximation at these distances.

Take a fuse of 3, a rocket moving at (0, 0, 20) and a stationary target at (2, 0, 1), with steering left aside. When the rocket is at z 0.8, the offset is (2, 0, 0.2) and the dot product is 4, so it is still closing and nothing happens. At z 1.2 the offset is (2, 0, -0.2), about 2.01 long, and the dot product is -4, so it bursts there. With an ExplosionRadius of 5 the target is inside the blast. Under the present lines the same rocket simply turns and flies on in both positions. With the fuse at 0 it still does.

The fuse has to respect the same conditions as a contact hit, and two more. The rocket must be armed, it must not have detonated already, and there must be a target. I also require the engine to have started, since a rocket just pushed out of its launcher may drift away from a nearby target before it has had any chance to chase it. The Detonated check matters in particular because Destroy only takes effect at the end of the frame, so another physics step can run on a spent rocket and must not deal the damage twice.

For the damage itself I move the module loop into its own method and call it from both the collision branch and the fuse. The radius, the amount, the lack of falloff and the faction credit then cannot drift apart between the two. The collision handler keeps its order: damage first, then Detonate. A proximity burst follows the same order, but it does not take over the target's velocity, because the rocket has not struck anything and the effect should carry on along the rocket's own path.

There are two tuning traps to know about. A fuse wider than ExplosionRadius can burst where the blast does not reach the target, so the field comment says to keep it smaller. The area damage also takes no account of shields, so a fuse wide enough to trigger outside a shield would hurt the modules behind it. I leave both to the designer rather than silently clamping the value. Drawing the fuse distance as a second wire sphere in another colour, only when it is set, makes a bad ratio easy to spot beside the red blast sphere.

A test should fly an armed rocket past a target without contact, with the fuse set, and check that the target loses hit points once and the rocket is gone. The same pass with the fuse at zero should leave the target untouched. I would also pin down that an approaching rocket inside the fuse distance does not burst, and that an unarmed one passing by stays quiet.

The header comment describes collisions as the route to module damage, so it needs a sentence on the fuse as well. Beyond that, the new check belongs at the end of the physics step, after steering, where it can stand on its own conditions.

@@ -5,7 +5,8 @@
  * target's rigidbody and the rocket yaws left or right at TurnRate. Update arms the rocket once
  * ArmTimer runs out. Armed collisions either hit a shield or damage modules in ExplosionRadius,
  * and then call Detonate, which spawns the impact effect, lets go of the smoke trail and destroys
- * the rocket.
+ * the rocket. If FuseRadius is set, an armed rocket that flies past its target within that
+ * distance damages modules in ExplosionRadius and detonates without touching anything.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,6 +22,9 @@
     public GameObject ImpactEffect;
     public float ExplosionEnergy = 10;
     public float ExplosionRadius = 5;
+    // Proximity fuse distance to Target; 0 turns the fuse off. Keep it below ExplosionRadius, or
+    // the blast may not reach the target.
+    public float FuseRadius = 0;
     public float Damage = 100.0f;
     public Engine engine;
     public Transform Model;
@@ -105,6 +109,12 @@
             GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             transform.Rotate(new Vector3(0, LRDot * Time.deltaTime * TurnRate, 0));
         }
+
+        if (IsPassingTarget())
+        {
+            DamageModulesInRadius();
+            Detonate();
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -133,15 +143,45 @@
         }
         else
         {
-            // Otherwise every module within ExplosionRadius takes the full Damage, with no
-            // falloff, credited to the rocket's faction.
-            ModuleCore[] Modules = GameUtility.GetModulesInRadius(transform.position, ExplosionRadius);
-            foreach (ModuleCore ModuleInRadius in Modules)
-            {
-                ModuleInRadius.hitPoints.TakingDamage(Damage, false, moduleCore.Faction);
-            }
+            DamageModulesInRadius();
         }
         Detonate();
+    }
+
+    // True when the fuse should fire: the target is within FuseRadius and the gap to it is
+    // growing. While the rocket is still closing in, a direct hit is left to OnCollisionEnter.
+    private bool IsPassingTarget()
+    {
+        if (FuseRadius <= 0 || Target == null || EngineStarted == false || Armed == false || Detonated)
+        {
+            return false;
+        }
+
+        Vector3 ToTarget = Target.position - transform.position;
+        if (ToTarget.magnitude > FuseRadius)
+        {
+            return false;
+        }
+
+        // A target without a rigidbody counts as standing still.
+        Vector3 RelativeVelocity = GetComponent<Rigidbody>().velocity;
+        Rigidbody TargetRigidbody = Target.root.GetComponent<Rigidbody>();
+        if (TargetRigidbody != null)
+        {
+            RelativeVelocity -= TargetRigidbody.velocity;
+        }
+        return Vector3.Dot(ToTarget, RelativeVelocity) < 0;
+    }
+
+    // Every module within ExplosionRadius takes the full Damage, with no falloff, credited to the
+    // rocket's faction.
+    private void DamageModulesInRadius()
+    {
+        ModuleCore[] Modules = GameUtility.GetModulesInRadius(transform.position, ExplosionRadius);
+        foreach (ModuleCore ModuleInRadius in Modules)
+        {
+            ModuleInRadius.hitPoints.TakingDamage(Damage, false, moduleCore.Faction);
+        }
     }
 
     public void Detonate()
@@ -166,5 +206,10 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
+        if (FuseRadius > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, FuseRadius);
+        }
     }
 }
